The in-memory keyword filter on the audit log history always compares the keyword with all seven text fields. Someone looking for what one login did also gets every row where that text merely turns up in a computer name, custodian or organization. Let a caller of FilterData optionally name the one column to search, using the column's exact name. Giving no column, or a blank one, must search all seven as now, and existing calls must keep working unchanged. A name that isn't searchable should be refused with an ArgumentException, even when the keyword is empty, leaving the destination list untouched.

FilterData narrows a list that is already loaded. When the keyword is not empty, it locks source and keeps each entity where any of seven fields contains the keyword: computer_name, userid, organization_name, custodian, custodian_org, login_id and ip_address. The comparisons are joined with ||, so one hit anywhere is enough. Nothing in the signature lets the caller say which field matters, and that is the whole gap: the method knows the fields separately but only offers them together.

For an audit log this blurs the question being asked. Take the keyword admin and two rows, one with login_id admin and computer_name PC-01, the other with login_id kiosk and computer_name ADMIN-PC, with no other field containing the word. Under the present predicate both rows come back, because the comparison ignores case and the second row matches on its computer name. If I want the actions of the admin login, I have to pick through the result again. With login_id named as the column, only the first row should remain.

The choice has to be made inside the filter, because the filter also fills destination. A caller could run a second pass over the returned list, but by then destination has already been cleared and refilled with the wider set, and any code sharing that list could read it in between. Narrowing before the copy keeps the single replacement under the destination lock as the only moment the shared list changes.

I add the column as a fourth argument on an overload and keep the three-argument method, which simply passes null for it. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, so an assembly built against the present one would need rebuilding. The overload avoids that, and since the two methods differ in argument count, a call that passes null for destination stays unambiguous.

The column arrives as a string with the names the fields already carry, rather than as a new enum. Those names are the entity's property names, so there is no second vocabulary to keep in step. Looking the property up by reflection would save a switch, but it would accept any property on the entity, including ones that were never meant to be searched here. A switch limited to the seven names keeps the set closed and lets the compiler check every property access.

The seven names also go into one static array, in the order the present predicate tries them. A null or empty column resolves to the whole array, a given column to an array of one, and each name is turned into a small function that reads its field. The predicate then asks whether any of those functions yields text containing the keyword. Any stops at the first hit just as || does, so the unrestricted case makes the same Contains calls in the same order. That matters if a field happens to be null: whatever the present call does with it, the new one does at the same point. A restricted filter reads only its own field.

An unknown name needs a definite answer. Treating it as all columns would hand back too many rows without a word, and treating it as no match would look like an empty log. I throw an ArgumentException instead. The fields are resolved before either list is locked, so destination still holds its old contents when the exception leaves the method. Resolution also sits ahead of the empty-keyword check, so a misspelled column fails on the first call and does not wait until somebody types a keyword.

Names are matched exactly. For the admin rows above, passing login_id returns one row, passing an empty string returns both, and passing Login_ID throws with the message Unknown filter column: Login_ID. I could fold case, but these strings come from code and not from a person typing, and one accepted spelling is easier to reason about. With an empty keyword and a valid column, source itself is still returned, because the column only has meaning once there is something to look for.

The price of this layout is that a future searchable field has to be entered twice, in the array and in the switch. Forgetting the switch makes every unrestricted filter throw at once, which is loud enough; forgetting the array leaves the field reachable only by name. I say so in the comment on the helper. The description at the top of the file also speaks of the narrowing in general terms, so it should mention that one named field can be chosen.

Tests should pin the two admin rows: both returned through the three-argument call and through a null or blank column, and only the first with login_id. Each of the seven names deserves a row that matches in that field alone, since a crossed case in the switch would compile happily. One more test should pass an unknown column with an empty keyword and a filled destination, then check both the exception and that the destination list is as it was.

@@ -2,8 +2,9 @@
  * Reads and deletes rows of the system_audit_log_history table, running its SQL through the
  * inherited conn object. A keyword lookup returns a DataTable. A date-range Search streams rows,
  * maps columns onto entity properties by name, and keeps only a requested row window. FilterData
- * then narrows an already loaded list in memory and can copy the result into a shared list under a
- * lock. Deletion takes either a list of key objects or one string of keys joined by the
+ * then narrows an already loaded list in memory, over every searchable field or a single named one,
+ * and can copy the result into a shared list under a lock. Deletion takes either a list of key
+ * objects or one string of keys joined by the
  * quote-comma-quote separator that QuoteKeyList expects.
  */
 using BelbeTra.DAL;
@@ -22,6 +23,11 @@
 {
     public class system_audit_log_historyService : BaseService
     {
+        // The text fields FilterData can search, in the order an unrestricted filter tries them.
+        private static readonly string[] filterColumns = new string[] {
+            "computer_name", "userid", "organization_name", "custodian", "custodian_org", "login_id", "ip_address"
+        };
+
         public system_audit_log_historyService() : base()
         {
 
@@ -268,22 +274,31 @@
             , List<system_audit_log_history> source
             , List<system_audit_log_history> destination)
         {
+            return FilterData(mKeyWord, source, destination, null);
+        }
+
+        /// <summary>
+        /// Does the same, but when column names one of filterColumns, only that field is compared
+        /// with the keyword. A null or empty column searches all of them. Any other name throws an
+        /// ArgumentException before destination is touched, even when mKeyWord is empty.
+        /// </summary>
+        public List<system_audit_log_history> FilterData(string mKeyWord
+            , List<system_audit_log_history> source
+            , List<system_audit_log_history> destination
+            , string column)
+        {
             var startTime = DateTime.Now;
             var data = source;
+            var fields = (string.IsNullOrEmpty(column) ? filterColumns : new string[] { column })
+                .Select(name => GetFilterField(name)).ToArray();
 
             if (!string.IsNullOrEmpty(mKeyWord))
             {
                 lock (source)
                 {
-                    data = source.Where(pv =>
-                        pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.login_id.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase) ||
-                        pv.ip_address.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        ).ToList();
+                    data = source.Where(pv => fields.Any(field =>
+                        field(pv).Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                        )).ToList();
                 }
             }
 
@@ -298,6 +313,33 @@
         }
 
         /// <summary>
+        /// Gives the function that reads one of filterColumns; the name must be spelled exactly. A
+        /// new searchable field needs both an entry in filterColumns and a case here.
+        /// </summary>
+        private static Func<system_audit_log_history, string> GetFilterField(string column)
+        {
+            switch (column)
+            {
+                case "computer_name":
+                    return pv => pv.computer_name;
+                case "userid":
+                    return pv => pv.userid;
+                case "organization_name":
+                    return pv => pv.organization_name;
+                case "custodian":
+                    return pv => pv.custodian;
+                case "custodian_org":
+                    return pv => pv.custodian_org;
+                case "login_id":
+                    return pv => pv.login_id;
+                case "ip_address":
+                    return pv => pv.ip_address;
+                default:
+                    throw new ArgumentException(string.Format("Unknown filter column: {0}", column), "column");
+            }
+        }
+
+        /// <summary>
         /// Deletes every row whose key appears in sysem_audit_log_history_key, a string of several
         /// keys joined by the quote-comma-quote separator, so the IN list receives them as separate
         /// literals. errMsg and the return value come straight from the Result produced by
